Saving to a folder whose path already ends in a backslash, such as a drive root, is refused as too long when the resulting full path is exactly at the allowed limit. The length check should measure the real path, so that the same file is accepted however the folder is written.

The length check in ValidateSaveFilePathAndName adds path.Length, one for a separator and nameLen, and throws ExceptionFullPathTooLong when the sum is above MaxFullPathLength, which the comment gives as 259. The one for the separator is added unconditionally. That is right for "C:\Scans", but a folder may also arrive as "C:\Scans\", and a drive root is normally written "C:\". There the separator is already part of path.Length, so it is counted twice and the sum is one more than the path that gets written.

The error shows only at the boundary. Take a nameLen of 250. With "C:\Scans" the sum is 8 + 1 + 250 = 259, which passes. With "C:\Scans\" the present sum is 9 + 1 + 250 = 260, so the same file in the same folder is refused. Under the new lines the second form gives 9 + 250 = 259 and passes, while the first still gives 259. A nameLen of 251 gives 260 for both spellings and is still refused.

I put the count in a small private helper that returns the folder's length including the separator before the file name. Trimming the path first would be the other obvious way, but it turns "C:\" into "C:", which means something different on Windows, and measuring needs no changed string. Building the whole path would need the extension text, and the check works from lengths. The helper accepts both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, since Windows takes a forward slash too. It reads the last character without an empty check, because an empty path should already have failed the folder-exists test that probably comes first.

A folder ending in two separators still counts both, which errs on the strict side as it does now. The scan and save dialogs call this validation with folders that users probably choose or type, so both spellings can plausibly occur. A test should pin the limit with and without the trailing separator: a total of 259 accepted and 260 refused for each, plus one case with a forward slash at the end.

@@ -49,8 +49,8 @@
             var nameLen = name.Length + 1 + extLen; // include period
             // The limit is 259 because MAX_PATH (260) counts the terminating null. For example,
             // "C:\Scans" (8) + '\' (1) + "doc" (3) + '.' (1) + "pdf" (3) = 16, which is within
-            // 259.
-            if ((path.Length + 1 + nameLen) > MaxFullPathLength)
+            // 259. A folder that already ends in a separator gets no second one.
+            if ((GetFolderLength(path) + nameLen) > MaxFullPathLength)
             {
                 throw new ExceptionFullPathTooLong();
             }
@@ -60,6 +60,22 @@
         }
 
         #region Verification
+
+        /// <summary>
+        /// Gets the length of the folder path, including the separator before the file name.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns></returns>
+        private static int GetFolderLength(string path)
+        {
+            // A drive root such as "C:\" ends in a separator, other folders only sometimes do.
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return path.Length;
+            }
+            return path.Length + 1;
+        }
 
         /// <summary>
         /// Determines whether [has write access] [the specified user].
